Tiles that carry trail or line renderers only move partly when their draw ordering is shifted. Sprites, meshes, skinned meshes and particles are captured, offset, given a new sorting layer and restored, but trails and lines under the same tile are ignored and stay behind at their old depth.

Trails and lines should each be movable independently, by order and by layer, like the other kinds. The all-at-once offset should include them, and resetting should return them to their captured layer and order. The existing per-kind operations must keep affecting exactly what they affect today.

The class promises to shift and restore the draw ordering of what is under a tile, and its header lists what that means: sprite, mesh, skinned mesh and particle renderers. Unity has two other renderers that a tile effect can easily use, TrailRenderer and LineRenderer. Both derive from Renderer, so both have a sorting layer name and a sorting order, yet neither is in the captured set.

The cause is simply that components are gathered by concrete type. The public arrays cover SpriteRenderer, MeshRenderer, SkinnedMeshRenderer and ParticleSystem, and nothing else. A trail is not a ParticleSystem and a line is not a MeshRenderer, so neither is picked up by accident through one of those types. The consequence is visual: the tile's body goes to a front layer while its trail or line is still sorted where it was, and may be drawn behind things the tile now covers.

An example makes it concrete. Take a tile with a particle renderer at order 4 and a trail at order 2, and offset everything by 10. Today the particle renderer goes to 14 and the trail stays at 2, so a trail that was two steps behind the particles is now twelve behind. With trails included, the trail goes to 12 and the distance of two is kept. A line at order 0 likewise goes to 10 where it now stays at 0.

Restoring has to cover the same ground. If the trail in that example is also moved from a layer called Default to TileFront, the reset must write back Default and 2, whatever mix of offsets and layer changes came in between. That means recording both values at construction, as the particle loop already does, and writing absolute values on reset instead of subtracting.

I consider collapsing everything into one array of Renderer, since all the kinds share that base. It would be shorter, but it loses the separation that the program relies on. Callers push sprites by 5 and meshes and particles by 20 on the same tile, so the kind of a renderer matters to them. The public arrays are also typed per kind, and other code may read them. Keeping the present shape and extending it is the smaller risk.

Another tempting route is to let the particle operations take trails and lines along, because all three are often effects. I reject that because it silently changes what an existing call does: a caller that moves particles by 20 today would start moving trails as well. Separate operations leave those calls with the same targets and let each caller choose its own amount for a trail or a line.

I also keep trails and lines apart from each other. The mesh operations treat plain and skinned meshes as one, which makes sense because both are the body of a model. A trail that follows a tile and a line drawn as an outline or connector have less in common, and one may belong behind the sprite while the other belongs in front. So each gets its own offset operation and its own layer operation, named after the pattern the file already uses.

The all-at-once offset is different. PushAllSortingOrders says by name that it moves everything, and its comment describes it as equal to the per-kind offsets applied with one value. Leaving trails and lines out would make both the name and the comment misleading, so its results change on tiles that have them. That is the difference being asked for, and the comment's count of per-kind methods goes from three to five.

The reset also changes in a way a caller can notice. It now writes a layer and an order to each surviving trail and line, even if the caller only moved sprites or particles. When nothing else touched them this writes the values they already have. If some other script alters a trail's sorting after the mover is built, the reset puts the captured value back. That is how the particle renderers are already treated, so I regard it as consistent, but it deserves a mention.

Destroyed components need the same care as before. A trail is a likely candidate, since TrailRenderer has an autodestruct setting that removes its object when it goes idle. The loops therefore test each element against null before touching it, and in the reset the index still advances past a missing one. With three trails at orders 1, 2 and 3 and the second destroyed, the third must read the third entry and return to 3, not to 2.

Inactive children matter too, because a tile's trail may be switched off until the tile moves. The header says capture includes inactive components, so the two new lookups pass true in the same way. Trails or lines attached after construction are not captured, which follows from capturing once. Tiles without either kind get empty arrays and the new loops do nothing.

One odd layout is worth checking in the assets. The particle loops find their renderer with GetComponent<Renderer>(), so if a single object holds both a particle system and a trail, that lookup could return the trail. The all-at-once offset would then reach the trail twice. This is probably rare, as effects tend to sit on their own child objects, and the reset is still right because both snapshots hold the same starting values. I leave the particle lookup as it is, since altering it would change an existing kind.

The callers I know of use the per-kind operations, so their trails and lines stay where they are until those callers also ask for them to be moved. I am fine with that: the right offset for a trail is a visual decision for each behaviour, and guessing it here would be wrong. What they do get immediately is a reset that is ready to undo such a move.

A test should build a tile with one active trail, one inactive trail and a line, each with a distinct layer and order, and check four things. An offset on trails changes only the trails, and one on lines only the lines. A layer change leaves the order alone, including after an earlier offset. The all-at-once offset moves both kinds by the given amount, with a negative value taking them back. Finally, the reset restores the captured layer and order after several mixed calls, and still does so for the later elements when an earlier trail has been destroyed.

@@ -1,6 +1,6 @@
 /*
- * Shifts and restores the draw ordering of every sprite, mesh, skinned mesh and particle renderer
- * under a tile. The constructor captures those components once, including inactive ones, and
+ * Shifts and restores the draw ordering of every sprite, mesh, skinned mesh, particle, trail and line
+ * renderer under a tile. The constructor captures those components once, including inactive ones, and
  * records each renderer's sorting layer name and sorting order in lists that line up with the
  * arrays by index. The Push methods add a signed offset to sortingOrder and the ChangeSortingLayer
  * methods rename the sorting layer, per renderer kind or, for offsets, all at once.
@@ -22,6 +22,8 @@
 	public MeshRenderer[] meshes;
 	public SkinnedMeshRenderer[] skinnedMeshes;
 	public ParticleSystem[] parts;
+	public TrailRenderer[] trails;
+	public LineRenderer[] lines;
 	
 	/// <summary>
 	/// Renderer sorting layer names, not GameObject layers; each pairs with the order list of the
@@ -36,6 +38,15 @@
 	private List<int> originalMeshesOrder;
 	private List<int> originalSkinnedMeshesOrder;
 	private List<int> originalParticlesOrder;
+
+	/// <summary>
+	/// Snapshots for trails and lines, paired by index with their arrays like the lists above.
+	/// </summary>
+	private List<string> originalTrailsLayers;
+	private List<string> originalLinesLayers;
+
+	private List<int> originalTrailsOrder;
+	private List<int> originalLinesOrder;
 	
 	//constructor
 	public TileGraphicsSortingMover(AbstractTile _tile){
@@ -79,6 +90,25 @@
 			originalParticlesLayers.Add(rend.sortingLayerName);
 			originalParticlesOrder.Add(rend.sortingOrder);
 		}
+
+		//capture trails and lines with their original layers and order
+		this.trails = tile.GetComponentsInChildren<TrailRenderer>(true);
+		this.lines = tile.GetComponentsInChildren<LineRenderer>(true);
+
+		this.originalTrailsLayers = new List<string>();
+		this.originalLinesLayers = new List<string>();
+
+		this.originalTrailsOrder = new List<int>();
+		this.originalLinesOrder = new List<int>();
+
+		foreach(TrailRenderer tr in trails){
+			originalTrailsLayers.Add(tr.sortingLayerName);
+			originalTrailsOrder.Add(tr.sortingOrder);
+		}
+		foreach(LineRenderer lr in lines){
+			originalLinesLayers.Add(lr.sortingLayerName);
+			originalLinesOrder.Add(lr.sortingOrder);
+		}
 			
 	}
 
@@ -125,7 +155,27 @@
 
 	}
 	/// <summary>
-	/// Same result as calling the three per-kind Push methods with one offset; a negative offset
+	/// Affects trail renderers only; the trails module of a particle system moves with its particles.
+	/// </summary>
+	public void PushSortingOrdersOnTrails(int incrementAmmountOrder){
+		foreach(TrailRenderer tr in trails){
+			if(tr != null){
+				tr.sortingOrder += incrementAmmountOrder;
+			}
+		}
+	}
+	/// <summary>
+	/// Affects line renderers only, so lines can take a different offset than trails.
+	/// </summary>
+	public void PushSortingOrdersOnLines(int incrementAmmountOrder){
+		foreach(LineRenderer lr in lines){
+			if(lr != null){
+				lr.sortingOrder += incrementAmmountOrder;
+			}
+		}
+	}
+	/// <summary>
+	/// Same result as calling the five per-kind Push methods with one offset; a negative offset
 	/// moves everything back by that amount.
 	/// </summary>
 	public void PushAllSortingOrders(int incrementAmmountOrder){
@@ -151,6 +201,16 @@
 				rend.sortingOrder += incrementAmmountOrder;
 			}
 		}
+		foreach(TrailRenderer tr in trails){
+			if(tr != null){
+				tr.sortingOrder += incrementAmmountOrder;
+			}
+		}
+		foreach(LineRenderer lr in lines){
+			if(lr != null){
+				lr.sortingOrder += incrementAmmountOrder;
+			}
+		}
 	}
 	/// <summary>
 	/// Only the sorting layer changes; sortingOrder keeps its current value, including any earlier
@@ -182,6 +242,20 @@
 			if(partsys != null){
 				rend = partsys.GetComponent<Renderer>();
 				rend.sortingLayerName = newSortingLayer;
+			}
+		}
+	}
+	public void ChangeSortingLayerOnTrails(string newSortingLayer){
+		foreach(TrailRenderer tr in trails){
+			if(tr != null){
+				tr.sortingLayerName = newSortingLayer;
+			}
+		}
+	}
+	public void ChangeSortingLayerOnLines(string newSortingLayer){
+		foreach(LineRenderer lr in lines){
+			if(lr != null){
+				lr.sortingLayerName = newSortingLayer;
 			}
 		}
 	}
@@ -228,6 +302,22 @@
 				rend.sortingOrder = originalParticlesOrder[cnt];
 			}
 			cnt++;
+		}
+		cnt = 0;
+		foreach(TrailRenderer tr in trails){
+			if(tr != null){
+				tr.sortingLayerName = originalTrailsLayers[cnt];
+				tr.sortingOrder = originalTrailsOrder[cnt];
+			}
+			cnt++;
+		}
+		cnt = 0;
+		foreach(LineRenderer lr in lines){
+			if(lr != null){
+				lr.sortingLayerName = originalLinesLayers[cnt];
+				lr.sortingOrder = originalLinesOrder[cnt];
+			}
+			cnt++;
 		}	
 	}
 }
